The cloth, cleaner and sweeper buttons can arm the wrong tool. They pick a tool by its position in the list of every sprite under Equipments. A sprite on Equipments itself, or an extra sprite inside one of the tools, shifts those positions. Each button should always arm the tool at its place among the direct children of Equipments, however those tools are built inside.

Start fills `_cleaners` with `GetComponentsInChildren<SpriteRenderer>()` on the Equipments transform. Unity searches depth-first from the root, so the array holds every active sprite in that subtree: the root's own renderer if it has one, then each child, then that child's own children, and so on. `sweeperButton`, `cleanerButton` and `clothButton` reach into that array at fixed indices 2, 1 and 0. They enable the Animator on the object they find and add `Drag` to it. The field comment already warns that a sprite on Equipments itself shifts the indices. The same happens when a tool carries a nested sprite, such as a shadow or a highlight. The indices only work while the hierarchy is flat and the root has no renderer, and nothing enforces that.

Take Equipments with a panel sprite on it and children Cloth, Cleaner and Sweeper. Today the array is [Equipments, Cloth, Cleaner, Sweeper]. `clothButton` adds `Drag` to the panel itself, and `sweeperButton` arms Cleaner. With a plain root but a child sprite under Cloth, the array is [Cloth, ClothShadow, Cleaner, Sweeper]. `cleanerButton` then drags the shadow away from the cloth, and `sweeperButton` arms Cleaner again. Under the new lines both layouts give [Cloth, Cleaner, Sweeper], and each button arms the tool its name suggests.

The fix is to build the array with one entry per direct child of Equipments, in child order. The entry is the SpriteRenderer on that child. If the child has none, it falls back to `GetComponentInChildren<SpriteRenderer>()`, which keeps working when a tool's visible sprite sits one level down. I check the child itself with `GetComponent` first because that also works while the child is inactive. The depth-first search skips inactive objects, and today an inactive tool is silently dropped and everything after it moves up one place. I considered filtering the existing array by `transform.parent == Equipments`. That still loses inactive tools, and it loses tools whose sprite is nested. Looking tools up by name would need names I can't be sure of, and it would tie the code to them.

If a child has no sprite anywhere beneath it, its entry stays null rather than being closed up. That keeps index 2 meaning "third child", and a missing sprite fails at that one button instead of arming a neighbour. Nothing outside this class reads `_cleaners`, so only Start and the field comment need to change. The comment must now say that only the order of Equipments' children matters.

A test should build Equipments with a root SpriteRenderer and three children and check that `_cleaners[0..2]` are those children. It should then add a nested sprite under the first child and check that the array is unchanged. It should also deactivate the second child before Start and confirm it still sits at index 1.

@@ -34,9 +34,10 @@
 
     public static Scene_2 Static;
     /// <summary>
-    /// The order comes from GetComponentsInChildren, which also includes a SpriteRenderer on
-    /// Equipments itself if it has one. The cloth, cleaner and sweeper methods use indices 0, 1 and
-    /// 2, so reordering that hierarchy changes which tool each button arms.
+    /// One entry per direct child of Equipments, in hierarchy order: the SpriteRenderer on that
+    /// child or, if it has none, the first active one beneath it. The cloth, cleaner and sweeper
+    /// methods use indices 0, 1 and 2, so reordering the children of Equipments changes which tool
+    /// each button arms. A sprite on Equipments itself or nested inside a tool does not shift them.
     /// </summary>
     private SpriteRenderer[] _cleaners;
     private int itemCounter;
@@ -47,7 +48,18 @@
         Static = this;
         _scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         itemCounter = 0;
-        _cleaners = GameObject.Find("Equipments").transform.GetComponentsInChildren<SpriteRenderer>();
+        Transform equipments = GameObject.Find("Equipments").transform;
+        _cleaners = new SpriteRenderer[equipments.childCount];
+        for (int i = 0; i < equipments.childCount; i++)
+        {
+            Transform tool = equipments.GetChild(i);
+            SpriteRenderer sprite = tool.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                sprite = tool.GetComponentInChildren<SpriteRenderer>();
+            }
+            _cleaners[i] = sprite;
+        }
         _arrangeItemCount = _arrangeItemS5 = 0;
         wasteElements = GameObject.FindGameObjectsWithTag("Waste");
         if (_scene.name.Equals("Scene-2") || _scene.name.Equals("Scene-5"))
